Each option here patches a fixed offset in the save file, but nothing checks that the open file is actually long enough to hold those bytes. If a wrong or truncated file is loaded, ticking a box moves past the end and writes there anyway. The file probably grows silently and no error appears, so the user believes the patch worked when the save is now malformed. The comment in the shared fill helper also wrongly implies that such a write raises an error. When the file is too short, the option should write nothing and tell the user which option failed, the file's size and the byte range needed.

All five handlers follow the same pattern. Each opens a `Writer` on `Filepath` with `FileMode.Open` and `FileAccess.Write`. If its box is checked, it sets `writer.Position` to a hard-coded offset and writes. `CheckBox5` and `CheckBox4` write the long `63…` hex string at 13160 and 13480. `FillWith99` writes the same string at the offset it receives. `CheckBox3` writes four `WriteInt32(9999999)` values and two zero words between 8740 and 8775. The only error handling is the catch around each body, which shows `ex.Message` in a `MsgBox`.

That catch covers a missing or locked file, because the `Writer` constructor throws. It does not cover a file that exists but is too short. Setting a stream position past the end is legal, and the write that follows extends the file. `Writer` most likely sits on an ordinary file stream, so this almost certainly happens here too. The comment in the `FillWith99` catch names "a write outside the file" as a failure that produces a message. That is probably wrong: no exception is raised and the user sees nothing.

The result is a quiet failure where the user most needs a warning. Suppose a file of 8000 bytes is loaded and `CheckBox3` is ticked. Today the file grows to 8776 bytes, the bytes between the old end and 8740 are filled with whatever the file system fills such gaps with, and no message appears. With the new check, the same tick leaves the file at 8000 bytes. It shows the box's text followed by ": the save file is only 8000 bytes long, but this option writes bytes 8740 to 8775. Nothing was written; check that the right save file is open." For a file that is long enough, for example one ending well past 13800, every handler writes exactly the same bytes as before.

I put the check in one private helper that takes the box, the offset and the byte count. It returns whether `offset + count` fits within `new FileInfo(Filepath).Length`, and shows the message when it does not. `FileInfo` comes from `System.IO`, which is already imported, so no new dependency is needed. I call it after the writer is open and inside the `Checked` branch. That keeps two things as they are: a missing file still fails in the constructor with today's message, and an unchecked box still does nothing. `FileInfo` only reads metadata, so asking for the length while our own writer holds the file with `FileShare.ReadWrite` is fine.

For the fill, I take the count from the string itself: the hex string goes into a local `fill`, and the count is `fill.Length / 2`. I could hard-code 160, but that would be a second copy of a number that has to match the literal. Deriving it keeps the range check correct even if the pattern changes. For `CheckBox3`, the patched span runs from 8740 through the zero word at 8772, so it ends at 8775 and the count is 36. The check covers the whole span before any write, so a short file never ends up half-patched.

I considered routing `CheckBox5` and `CheckBox4` through `FillWith99` so the check exists only once. That would rewrite two whole handlers for a reason that has nothing to do with error reporting. Instead each inline handler calls the same helper, so all of them report the problem the same way. Every handler keeps its name and signature. That matters because the program probably calls them by reflection on the private method names.

The message uses `box.Text` so the user sees the label they just clicked. It gives the file length and the inclusive end of the range, which makes a wrong file obvious at a glance. I also correct the comment in the `FillWith99` catch. A missing file still ends up there, but a too-short file is now handled before any write and no longer passes through that catch.

A test should set `Filepath` to a file shorter than 8776 bytes, invoke `CheckBox3_CheckedChanged` with the box checked, and assert that the file length and contents are unchanged. A second case should run the same handler on a file long enough to hold the patch and check that offsets 8740, 8752, 8760 and 8764 hold 9999999 big-endian. A third should confirm that a fill handler on a long enough file still writes the pattern at its offset.

@@ -31,8 +31,12 @@
                 {
                     // The four fill blocks start at 13160, 13320, 13480 and 13640, each 160 bytes
                     // after the previous one (13160 + 160 = 13320).
-                    writer.Position = 13160L;
-                    writer.WriteHex("63636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363");
+                    string fill = "63636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363";
+                    if (FitsInSave(CheckBox5, 13160L, fill.Length / 2))
+                    {
+                        writer.Position = 13160L;
+                        writer.WriteHex(fill);
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,8 +55,12 @@
                 using Writer writer = new Writer(Filepath, PackageIO.Endian.Big, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
                 if (CheckBox4.Checked == true)
                 {
-                    writer.Position = 13480L;
-                    writer.WriteHex("63636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363");
+                    string fill = "63636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363";
+                    if (FitsInSave(CheckBox4, 13480L, fill.Length / 2))
+                    {
+                        writer.Position = 13480L;
+                        writer.WriteHex(fill);
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,16 +93,33 @@
                 using Writer writer = new Writer(Filepath, PackageIO.Endian.Big, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
                 if (box.Checked == true)
                 {
-                    writer.Position = offset;
-                    writer.WriteHex("63636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363");
+                    string fill = "63636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363636363";
+                    if (FitsInSave(box, offset, fill.Length / 2))
+                    {
+                        writer.Position = offset;
+                        writer.WriteHex(fill);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a missing file or a write outside the file, only shows
-                // the exception message. Nothing is rolled back.
+                // Any failure here, such as a missing file, only shows the exception message.
+                // A file too short for the block is reported by FitsInSave before anything is written.
+                // Nothing is rolled back.
                 Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
+        }
+
+        // Reports why nothing was written when the save file ends before the bytes an option patches.
+        private bool FitsInSave(CheckBox box, long offset, long count)
+        {
+            long length = new FileInfo(Filepath).Length;
+            if (offset + count <= length)
+            {
+                return true;
+            }
+            Microsoft.VisualBasic.Interaction.MsgBox(box.Text + ": the save file is only " + length + " bytes long, but this option writes bytes " + offset + " to " + (offset + count - 1) + ". Nothing was written; check that the right save file is open.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+            return false;
         }
 
         /// <summary>
@@ -110,19 +135,23 @@
                 {
                     // Each write repositions explicitly, because the targets are not contiguous:
                     // 8740 + 4 = 8744, but the next write starts at 8752.
-                    writer.Position = 8740L;
-                    writer.WriteInt32(9999999);
-                    writer.Position = 8752L;
-                    writer.WriteInt32(9999999);
-                    writer.Position = 8760L;
-                    writer.WriteInt32(9999999);
-                    writer.Position = 8764L;
-                    writer.WriteInt32(9999999);
-                    writer.Position = 8768L;
-                    // The zero words cover 8768–8775, right after the last Int32 at 8764–8767.
-                    writer.WriteHex("00000000");
-                    writer.Position = 8772L;
-                    writer.WriteHex("00000000");
+                    // The patched span runs from 8740 to 8775, so the file must hold 36 bytes from 8740.
+                    if (FitsInSave(CheckBox3, 8740L, 36L))
+                    {
+                        writer.Position = 8740L;
+                        writer.WriteInt32(9999999);
+                        writer.Position = 8752L;
+                        writer.WriteInt32(9999999);
+                        writer.Position = 8760L;
+                        writer.WriteInt32(9999999);
+                        writer.Position = 8764L;
+                        writer.WriteInt32(9999999);
+                        writer.Position = 8768L;
+                        // The zero words cover 8768–8775, right after the last Int32 at 8764–8767.
+                        writer.WriteHex("00000000");
+                        writer.Position = 8772L;
+                        writer.WriteHex("00000000");
+                    }
                 }
             }
             catch (Exception ex)
